After decoding a SetVideoModeReq, a receiver cannot tell a request that carries video mode 0 from one that carries no mode at all. Let the receiver tell them apart, so a missing mode is not applied as 0. The wire format must stay unchanged.

ReadFrom reads tag 4 as an optional field and passes the current iVideoMode as the fallback. When the tag is missing, Read presumably hands that fallback back, so the property simply keeps what it held. On a fresh object that is 0, which is also what a peer sending mode 0 produces. The information whether the field arrived exists only inside that one call and is lost on return, so the receiver may act on a mode nobody asked for.

Making the tag required would probably turn an incomplete message into a decoding failure, which is harsher than needed and would break peers that leave the mode out. A separate presence field on the wire would change the contract. I prefer to pass a fallback that no sensible mode uses, int.MinValue, and expose the outcome as a read-only property, VideoModeReceived. The mode is assigned only when something other than that fallback comes back, so a missing tag still leaves the current value in place, as it does for lPid and the other ids.

Take a fresh request and a stream without tag 4: today iVideoMode ends as 0, and with tag 4 holding 0 it also ends as 0. Afterwards both still end as 0, but VideoModeReceived is false in the first case and true in the second. If the object already holds 3 and the tag is missing, it keeps 3 and the property is false, so a reused object does not pass off its old mode as a received one.

One value behaves differently: a peer that really sends int.MinValue is now treated as having sent no mode, where today that number is stored. I accept this, since it is hardly a plausible mode. The property speaks only of decoding, so it stays false on a request built locally through the setters, and its comment should say so. A test should pin down the missing tag, an explicit 0, and a second decode into the same object where the tag is absent after having been present.

@@ -41,6 +41,16 @@
             set { this._iVideoMode = value; }
         }
 
+        // Fallback for reading tag 4; getting it back means that the stream held no mode.
+        private const int VideoModeAbsent = int.MinValue;
+
+        /// <summary>
+        /// True when the last completed ReadFrom found iVideoMode in the stream, which tells a
+        /// received mode 0 from a missing one. It stays false on a request that was never decoded
+        /// and is not itself part of the message.
+        /// </summary>
+        public bool VideoModeReceived { get; private set; }
+
         /// <summary>
         /// The three ids are longs and iVideoMode is an int; changing a field's type or tag here
         /// without the same change in ReadFrom and on the peer would break decoding of that field.
@@ -60,7 +70,14 @@
             this.lChannelId = _is.Read(this.lChannelId, 1, false);
             this.lSubchannelId = _is.Read(this.lSubchannelId, 2, false);
             this.lPid = _is.Read(this.lPid, 3, false);
-            this.iVideoMode = _is.Read(this.iVideoMode, 4, false);
+
+            // A missing mode leaves the current value in place, as for the other fields.
+            int videoMode = _is.Read(VideoModeAbsent, 4, false);
+            this.VideoModeReceived = videoMode != VideoModeAbsent;
+            if (this.VideoModeReceived)
+            {
+                this.iVideoMode = videoMode;
+            }
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
